The two list properties on GGXX, Sxzlist and Sxzlist1, can end up null. This happens when a caller assigns null, or when saved JSON holds an explicit null for them. Code that then calls Add or iterates throws, even though a new object always starts with empty lists.

Both lists should stay non-null for the object's whole life, with null treated as an empty list.

The constructor sets up `_sxzlist` and `_sxzlist1` as new empty lists. Its comment says this is so `Sxzlist.Add` and `Sxzlist1.Add` work without a null check. The `Sxzlist` and `Sxzlist1` setters undo that promise, because each just stores `value`. The comment itself admits that assigning null through a property removes the guarantee. The class imports Newtonsoft.Json, so instances are probably deserialized from saved JSON. By default the serializer hands an explicit JSON null to the property setter. A document such as {"Sxzlist": null} therefore leaves `_sxzlist` null. The next `Sxzlist.Add(...)`, or a foreach over `Sxzlist1`, throws NullReferenceException. That is a real defect in what this class promises about its own lists, not a generic hardening step.

I want null to turn into a fresh empty list at the point where it enters, in each of the two setters, using `value ?? new List<SXZItem>()` and `value ?? new List<VL>()`. I considered two other options. The first is to make the setters copy into the existing list, with Clear plus AddRange, which would also remove the stale-reference issue described on the fields. That changes aliasing: today a caller that assigns a list and keeps editing it sees its edits in this object. Callers may rely on that, so I leave it alone. The second is to guard every use site. That would spread null checks across the program instead of keeping the constructor's guarantee true in one place.

Non-null assignments behave exactly as before. The same instance is stored, so aliasing and the remark on the fields about replaced instances stay accurate. Only a null argument behaves differently. Each null assignment creates its own new list, so two objects never share an empty list by accident. One visible side effect comes when an object that was given null is serialized again. It now writes an empty array where it used to write null. Readers of that JSON probably treat both as "no items", but that is worth checking where the data is read back. The constructor comment becomes false as worded and needs rewording so it states that the setters keep the lists non-null. The string fields and `ColorMode` stay untouched. They have no comparable guarantee to protect.

Here is an example. Take a GGXX deserialized from {"Sxzlist": null, "Sxzlist1": null}. Today `Sxzlist` and `Sxzlist1` are both null, and `Sxzlist.Count` throws. With the change both are empty lists, `Sxzlist.Count` is 0, and `Sxzlist1.Add(v)` succeeds with a count of 1. Now take `g.Sxzlist = myList`. Before and after, `ReferenceEquals(g.Sxzlist, myList)` is true.

A test should set each property to null and assert the getter returns a non-null list with Count 0. It should assign a non-null list and assert the same reference comes back. It should also deserialize JSON with explicit nulls for both properties and call Add on each.

@@ -134,7 +134,9 @@
             }
             set
             {
-                _sxzlist = value;
+                // A null list (for example an explicit null in saved JSON) becomes a new empty
+                // list, so Sxzlist never turns null after construction.
+                _sxzlist = value ?? new List<SXZItem>();
             }
         }
 
@@ -158,7 +160,8 @@
             }
             set
             {
-                _sxzlist1 = value;
+                // Same rule as Sxzlist: null is replaced by a new empty list.
+                _sxzlist1 = value ?? new List<VL>();
             }
         }
 
@@ -171,9 +174,8 @@
             // its backing field. Both paths store the same value because the setters only assign.
             ColorMode = 1;
             ColorPrefix = ra.ua.Dd();
-            // Both lists start empty rather than null, so Sxzlist.Add and Sxzlist1.Add work on a
-            // new object without a null check. Assigning null through a property removes that
-            // guarantee.
+            // Both lists start empty rather than null, and their setters turn a null value into a
+            // new empty list, so Sxzlist.Add and Sxzlist1.Add never need a null check.
             _sxzlist = new List<SXZItem>();
             _sxzlist1 = new List<VL>();
         }
